Scripts and tests can only wait a fixed number of seconds. After a tap against a computer player, or a click that changes the scene, nobody knows how long to wait, so scripts guess, such as half a second. A guess that is too short makes the next command act too early, and one that is too long wastes frames, or real time in real-time mode. The wait command should also accept a condition and run frames only until it holds. The conditions are a seat's turn, a panel, a pressable button, a game state, a scene, or a number of drawn lines. If the condition does not hold within a fixed limit, the command should say so.

Today the "wait" case in Run parses its argument as a float using the invariant culture. It passes the number to Wait, which runs one Frame per FrameSeconds step while t stays below the requested seconds. Anything that does not parse returns "wait SECONDS". Every wait is therefore blind: the caller has to know in advance how long the game needs. In the program, test helpers tap an edge and then call Wait(0.5f), and another test waits 1.1 seconds for an ad. Those figures are estimates of how long a computer opponent or a timer takes. A condition-based wait removes the need to estimate.

The host already has everything a condition needs to read. Players() gives each seat letter with its CHPlayer, which carries HasTurn. Screen lists panels as objects whose name ends in "Panel" and that have no Button. Click finds a button by name and refuses it when it is not interactable. GameplayScreen prints game.GameState, and Engine.SceneName names the scene. LinesDrawn counts the selected lines of a grid, and Board() finds the game board. So the conditions I want are "turn LETTER", "panel NAME", "button NAME", "state NAME", "scene NAME" and "lines COUNT". Each one is a small closure over data the host already reads.

I keep the numeric form first. If the argument parses as a float, the case calls Wait and returns null exactly as before, so "wait 0.5" and host.Wait(0.5f) behave the same. Only when the parse fails does the case hand the argument to a new WaitFor method, where it used to give up. That keeps every current caller unchanged. The one visible difference is the message for a bad argument. "wait" alone, or "wait banana", now returns the longer usage covering both forms instead of "wait SECONDS". The default usage message lists the same forms, built from the same constant so the two cannot drift apart.

WaitFor splits the argument on spaces and expects exactly two words: a kind and a value. A private Condition method maps the pair to a Func<bool>, or to null when the kind is unknown or the value cannot fit the kind. A null makes WaitFor return the usage. Otherwise WaitUntil runs the frames. When the condition never holds, WaitFor returns "still waiting for turn B after 10 seconds", with the words echoed back. That fits Run's contract of returning a message instead of acting silently.

WaitUntil checks the condition before each frame and stops as soon as it holds. It loops with the same float accumulation as Wait, so a limit of ten seconds runs about two hundred frames. After the loop it checks one last time, so a condition met by the final frame still counts as success. I make it public and give it an explicit seconds parameter. Tests can then wait on conditions of their own, for example that the board has no open tiles, without going through command text. Checking before the first frame matters: "wait turn A" when A already holds the turn returns at once and runs no frame. This differs from a numeric wait, which always runs at least one frame for any positive number.

There is another way to do this: poll inside Run, or add a loop to Wait itself with an optional predicate. Wait's signature is used directly by tests as Wait(float), and its meaning is "run this long whatever happens". Mixing the two meanings into one method would make a fixed wait end early whenever a predicate happened to be passed. A separate method keeps the fixed wait plain.

The limit is a public constant, WaitLimitSeconds = 10f. In real-time mode Frame sleeps 50 ms per frame, so a condition that never holds costs about ten seconds of wall clock. That is tolerable for an interactive session, and it is long enough for a computer opponent's move or a scene change. In fast mode it costs only engine time. I format it with the invariant culture in the timeout message, matching how the argument is parsed.

For "turn", the value must be a single letter. I upper-case it, so "turn b" and "turn B" both wait for seat B, matching the letters Players() derives from the PlayerLocation digit. A letter with no seat behind it is not refused, because seats can probably appear later, for example after searching for online players ends. It simply times out. For "lines", the value must parse as a non-negative int. The closure calls Board() on every check, because the grid may not exist yet when the wait starts. It then compares LinesDrawn against the count with >=, so "lines 0" holds as soon as a board exists and "lines 3" holds as soon as a third distinct line is selected.

For "panel", I want the same notion of a panel that Screen prints. So I pull the test out of Screen's lambda into a private IsPanel helper. Screen's query then calls it, and its output stays the same. The condition adds a check that the panel's gameObject is activeSelf and that its name matches exactly. The existing code checks GOPanel and SearchPanel through activeSelf instead of trusting the list alone, so the object list probably includes inactive objects. A name that does not end in "Panel" can never be a panel, so such a value is refused with the usage instead of timing out.

For "button", the condition mirrors Click exactly. It takes the first Button with that name, the same FirstOrDefault that Click uses, and holds when that button exists and is interactable. If "wait button Rematch" succeeds, then "click Rematch" will not answer "not interactable". With two QuitGame buttons, both commands look at the same first one. "state" compares game.GameState.ToString() with the value, the same text GameplayScreen prints after "state:", and is false while there is no CHGameController. "scene" compares Engine.SceneName, which Screen prints in its header.

Two examples show the change. Today "wait turn B" fails to parse as a float and returns "wait SECONDS" without running a frame. With the new lines it runs frames until Players() reports seat B with HasTurn, then returns null. If B never gets the turn, it returns "still waiting for turn B after 10 seconds" after about two hundred frames. "wait 0.12" gives the same three frames at t = 0, 0.05 and 0.10 before and after.

Comments need mending as well. The header describes what Run does and now has to mention conditional waits. Wait gets a summary saying it runs for the given time whatever happens. Screen's comment about what a panel is moves onto IsPanel. The "wait" case gets a note that non-numbers name a condition.

Tests should pin down several things. "wait turn X" on a seat that already has the turn runs no frame. After a tap in a game against the computer, "wait turn A" returns null once the computer has moved. "wait panel GOPanel" after the last box is closed returns null, and "wait panel Nothing" returns the usage. "wait button NoSuchButton" returns the timeout message. "wait lines 1" returns null once a tap selects a line. Plain numeric waits, and the usage for an empty argument, need checks too.

@@ -2,7 +2,9 @@
  * Drives the game without a device. Start registers the scene builders, loads a scene and runs a
  * first frame. Run turns a command line into a button press, text entry, touch, wait, or a change
  * of the Facebook account or network reachability, and returns a usage or failure message instead
- * of acting when the input doesn't fit. Every action advances the engine through Frame, which
+ * of acting when the input doesn't fit. A wait is either a number of seconds or a condition on the
+ * screen, such as a player's turn or a panel showing, which runs frames until it holds or a time
+ * limit passes. Every action advances the engine through Frame, which
  * steps it by FrameSeconds and, in real-time mode, also sleeps that long. Screen then reads the
  * loaded objects back as text: panels, game buttons, ads, sound, menu or gameplay details and a
  * drawn board.
@@ -34,6 +36,15 @@
         public const float FrameSeconds = 0.05f;
 
         /// <summary>
+        /// The longest a wait for a condition runs before it gives up: ten seconds, about two
+        /// hundred frames.
+        /// </summary>
+        public const float WaitLimitSeconds = 10f;
+
+        /// <summary>The forms the wait command takes, returned when its argument fits none of them.</summary>
+        private const string WaitUsage = "wait SECONDS|turn LETTER|panel NAME|button NAME|state NAME|scene NAME|lines COUNT";
+
+        /// <summary>
         /// Read only by Frame. False runs frames as fast as the engine allows.
         /// </summary>
         private readonly bool realTime;
@@ -93,12 +104,14 @@
                 case "wait":
                     float seconds;
                     // The invariant culture makes "0.5" parse the same on every machine locale.
-                    if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                    {
-                        return "wait SECONDS";
-                    }
-                    Wait(seconds);
-                    return null;
+                    if (float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Wait(seconds);
+                        return null;
+                    }
+                    // Anything that isn't a number names a condition, such as "turn B", which is
+                    // waited for up to WaitLimitSeconds.
+                    return WaitFor(argument);
                 case "account":
                     FB.Account = argument.Length > 0 ? argument : null;
                     return null;
@@ -107,7 +120,7 @@
                     Application.internetReachability = argument == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     return null;
                 default:
-                    return "commands: click NAME, type TEXT, tap ROW COL top|right|bottom|left, wait SECONDS, account NAME, network on|off";
+                    return "commands: click NAME, type TEXT, tap ROW COL top|right|bottom|left, " + WaitUsage + ", account NAME, network on|off";
             }
         }
 
@@ -165,11 +178,103 @@
             return null;
         }
 
+        /// <summary>Runs frames for the given seconds, whatever happens on the screen meanwhile.</summary>
         public void Wait(float seconds)
         {
             for (float t = 0; t < seconds; t += FrameSeconds)
             {
                 Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the named condition holds, such as "turn B" or "panel GOPanel".
+        /// Returns the usage when the condition isn't understood, a message when it still fails
+        /// after WaitLimitSeconds, else null.
+        /// </summary>
+        public string WaitFor(string condition)
+        {
+            string[] words = condition.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Func<bool> test = words.Length == 2 ? Condition(words[0], words[1]) : null;
+            if (test == null)
+            {
+                return WaitUsage;
+            }
+            if (!WaitUntil(test, WaitLimitSeconds))
+            {
+                return "still waiting for " + string.Join(" ", words) + " after " + WaitLimitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, so a condition
+        /// that already holds runs none. Returns false if it still fails once the seconds are up.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, float seconds)
+        {
+            for (float t = 0; t < seconds; t += FrameSeconds)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Frame();
+            }
+            // The last frame may have brought the condition about.
+            return condition();
+        }
+
+        // The test for one kind of condition and its value, or null when the pair makes no sense
+        private static Func<bool> Condition(string kind, string value)
+        {
+            switch (kind)
+            {
+                case "turn":
+                    // A seat letter in either case: "b" waits for seat B. A letter with no seat
+                    // yet is accepted, since players can join later, and simply times out.
+                    if (value.Length != 1 || !char.IsLetter(value[0]))
+                    {
+                        return null;
+                    }
+                    char letter = char.ToUpperInvariant(value[0]);
+                    return () => Players().Any(p => p.Key == letter && p.Value.HasTurn);
+                case "panel":
+                    // Only what Screen would list as a panel can be waited for, and it has to be
+                    // active.
+                    if (!value.EndsWith("Panel"))
+                    {
+                        return null;
+                    }
+                    return () => Engine.Behaviours<Transform>().Any(t => IsPanel(t) && t.name == value && t.gameObject.activeSelf);
+                case "button":
+                    // The same first button by name that Click would press, once it would accept
+                    // the press.
+                    return () =>
+                    {
+                        Button button = Engine.Behaviours<Button>().FirstOrDefault(b => b.name == value);
+                        return button != null && button.interactable;
+                    };
+                case "state":
+                    // Compared with the state as the gameplay screen prints it.
+                    return () =>
+                    {
+                        CHGameController game = Engine.Behaviours<CHGameController>().FirstOrDefault();
+                        return game != null && game.GameState.ToString() == value;
+                    };
+                case "scene":
+                    return () => Engine.SceneName == value;
+                case "lines":
+                    // Holds once at least that many distinct lines of the board are drawn. The
+                    // board is looked up on every check, as it may not exist yet.
+                    int count;
+                    if (!int.TryParse(value, out count) || count < 0)
+                    {
+                        return null;
+                    }
+                    return () => Board() != null && LinesDrawn(Board()) >= count;
+                default:
+                    return null;
             }
         }
 
@@ -215,13 +320,19 @@
             return index < 0 ? '?' : (char)('A' + index);
         }
 
+        // A panel is any object whose name ends in "Panel", unless it carries a Button.
+        private static bool IsPanel(Transform t)
+        {
+            return t.name.EndsWith("Panel") && t.GetComponent<Button>() == null;
+        }
+
         /// <summary>The screen as text.</summary>
         public string Screen()
         {
             StringBuilder s = new StringBuilder();
             s.AppendLine("== " + Engine.SceneName + " ==");
-            // A panel is any object whose name ends in "Panel", unless it carries a Button.
-            IEnumerable<string> panels = Engine.Behaviours<Transform>().Where(t => t.name.EndsWith("Panel") && t.GetComponent<Button>() == null).Select(t => t.name);
+            // Panels are picked by IsPanel, the same test a wait for a panel uses.
+            IEnumerable<string> panels = Engine.Behaviours<Transform>().Where(IsPanel).Select(t => t.name);
             s.AppendLine("Panels: " + string.Join(", ", panels));
             // Only buttons with a CHButton are listed, which leaves out the plain Buttons on the
             // tile dots.
